The coin present window trusts whatever gift value it finds in the player data. A negative value shows a negative coin count and, when the window is closed, takes that amount off the player's money. An unknown message number asks for a description text that probably does not exist, and a value that decodes to no coins opens a "0coin" window. None of these cases leaves any trace. A broken gift should never be shown or paid. It should be dropped like an expired release gift, with a log line saying why. A present must also never be paid twice.

OnEnable reads one integer from PlayerData: AllCoinPresent when AllCoinPresentFlag is set, otherwise PersonCoinPresent. It splits that integer into two parts. Dividing by Bass3Define.CoinPresentMessage gives messageNum. Taking the remainder by Bass3Define.CoinPresentNum and multiplying by 100 gives coinNum. Apart from the release-expiry rule, nothing checks whether these two results make sense. OnEnable goes straight on to open the filter, write the coin text and load the description file. CloseCoinPresentWindow later passes coinNum to AddPlayerMoney without looking at it.

The decoding uses C# integer division and remainder, and both keep the sign of the dividend. That makes a negative stored value dangerous. If both constants were 100, a value of -305 would give messageNum -3 and coinNum -500. The window would show "-500coin", load a description because messageNum is not 0, and on close call AddPlayerMoney(-500) and save. A present would then take coins away. A value of 905 gives messageNum 9 and 500 coins, so setTextFileName is asked for "common/coin_present_text_09". ItemListIndex stops at ReleasePresent, so that text probably does not exist. A value of 0 with a flag still set gives messageNum 0 and coinNum 0. The player sees a "0coin" window, and closing it pays nothing but still saves.

All three come from bad server or save data rather than from the player. What the player needs is simple: a gift that cannot be shown correctly should not be shown at all. Whoever sends the data needs a log line that states the raw value, which gift kind carried it, and what was wrong with it.

The file already handles one case of a gift that must not pay out: an expired release present. It clears the source flag, hides the window, clears CoinPresentFlag and returns. Broken gifts should follow that same path. I will pull those lines into one private method that also sets coinNum back to 0. The release branch and the new validation can then both call it, and neither leaves a decoded amount behind. I keep the existing order: source flag, then SetActive(false), then CoinPresentFlag. That way the expired case behaves exactly as it does now, apart from the new log line. There is no Save in that path today, and I am not adding one.

The validation runs right after coinNum is computed and before the release check. A gift is rejected in three cases. The first is a negative stored value. The constants are probably positive, so this also covers every negative messageNum. The second is a messageNum above (int)ItemListIndex.ReleasePresent, because no description text exists for it. The third is a coinNum of 0 or less. messageNum 0 stays allowed, since the existing comment says it keeps the current description. The checks live in a small method that returns a reason string, or null when the gift is usable. That keeps OnEnable readable and gives each rejection its own message. A rejected gift is reported with Debug.LogError, because it means the data is wrong. The expired release gift gets a plain Debug.Log with RemainReleaseTime and mRewardDays, because dropping it is intended behaviour, not a fault.

I considered clamping or repairing bad values instead, for example paying the absolute value or falling back to message 0. That would mean inventing an amount the operators never intended, and the bad value would stay hidden. Rejecting the gift is also safer than leaving it in place. If only the window were hidden while the flag stayed set, the same broken gift would come back every time the board is opened. Clearing the flag, as the expiry path already does, ends that loop. The raw value stays in PlayerData, where it can still be examined.

The second weakness is in CloseCoinPresentWindow. It pays coinNum and saves, but it never clears coinNum. If the close handler runs twice for one opening, for example through a repeated button event, the same amount is credited twice and saved. I will set coinNum to 0 right after AddPlayerMoney. I will also add a guard at the top of the method. When coinNum is 0 or less, nothing is left to pay, so the method logs a warning, hides the window and returns without touching flags, money or the save. closeFilter still runs first, so the filter never stays visible. After the new OnEnable checks, a window that is actually open always holds a positive coinNum. The guard therefore only fires on a repeated close, or when something calls the method without a valid opening.

The log text says whether the all-player or the personal gift was involved, based on mCoinPresentFlag, the same field that already decides which GameManager flag gets cleared. A tiny helper returns that word so the three log calls stay consistent. The messages use English text and a class-name prefix so they are easy to search for. The Japanese comments in the file stay as they are, and the new comments follow their style.

Comments need updating to stay true. The header comment describes only the release gift being dropped, so it has to mention the rejected values and the one-time payment. The coinNum documentation says the field is filled in OnEnable and paid only by CloseCoinPresentWindow. It also needs to say that the field goes back to 0 once paid or dropped. The comment on the release branch still describes what happens there, so it stays.

Callers keep working unchanged. A test builds the component with mRewardDays set to 7 and assigns the serialized fields by name, and none of those fields change. The public enum, OpenFilter, closeFilter and the private close handler keep their names and signatures. Valid gifts behave exactly as before: if both constants were 100, a value of 305 still shows "500coin" with text file 03 and pays 500 once on close.

A test should cover the following. A negative gift value, a value with a message number above ReleasePresent, and a value of 0 each close the window without calling AddPlayerMoney, and each clears the flag that supplied the value. An expired release gift is still dropped as today. A valid gift is paid exactly once even if the close handler runs twice. The test should also check that the all-player flag takes priority when both flags are set.

@@ -2,9 +2,11 @@
  * Shows a one-time coin gift when the GameManager reports either a gift for all players or a
  * personal gift, checking the all-player gift first. OnEnable reads the encoded gift value from
  * PlayerData and splits it into a message number, which picks the description text, and a coin
- * count. A release gift whose RemainReleaseTime has reached mRewardDays is dropped without paying.
- * Closing the window clears the matching flag, credits the coins and saves, and a dark filter is
- * shown behind the window while it is open.
+ * count. A release gift whose RemainReleaseTime has reached mRewardDays is dropped without paying,
+ * and a gift value that is negative, names an unknown message number or decodes to no coins is
+ * logged as an error and dropped the same way instead of being shown.
+ * Closing the window clears the matching flag, credits the coins once and saves, and a dark filter
+ * is shown behind the window while it is open. A close with nothing left to pay only hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// Filled in OnEnable and paid out only by CloseCoinPresentWindow, so closing by another route
-	/// grants nothing.
+	/// grants nothing. It is set back to 0 once paid or when the gift is dropped, so a repeated
+	/// close cannot pay the same gift twice.
 	/// </summary>
 	private int coinNum;
 
@@ -124,6 +127,15 @@
 		//余りを100倍してコインの数として扱う
 		coinNum = (message % Bass3Define.CoinPresentNum) * 100;
 
+		//壊れたプレゼント値は表示せずに破棄する
+		string invalidReason = GetInvalidPresentReason(message, messageNum, coinNum);
+		if (invalidReason != null)
+		{
+			Debug.LogError("CoinPresentGUI: dropped " + GetPresentKindName() + " coin present with value "
+				+ message + " (message " + messageNum + ", " + coinNum + " coin): " + invalidReason);
+			DropPresent();
+			return;
+		}
 
 		//リリース記念プレゼント時
 		if(messageNum == (int)ItemListIndex.ReleasePresent)
@@ -132,16 +144,9 @@
 			// window without adding coins.
 			if(Singleton<NCMBEventManager>.Instance.RemainReleaseTime >= mRewardDays)
 			{
-				if(mCoinPresentFlag == false)
-				{
-					Singleton<GameManager>.Instance.AllCoinPresentFlag = false;
-				}
-				else
-				{
-					Singleton<GameManager>.Instance.PersonCoinPresentFlag = false;
-				}
-				gameObject.SetActive(false);
-				Singleton<GameManager>.Instance.CoinPresentFlag = false;
+				Debug.Log("CoinPresentGUI: dropped expired " + GetPresentKindName() + " release present ("
+					+ Singleton<NCMBEventManager>.Instance.RemainReleaseTime + " >= " + mRewardDays + " days).");
+				DropPresent();
 				return;
 			}
 		}
@@ -161,10 +166,60 @@
 		}
 	}
 
+	//プレゼント値の異常を調べる(正常ならnull)
+	private string GetInvalidPresentReason(int message, int messageNum, int coins)
+	{
+		if (message < 0)
+		{
+			return "the present value is negative";
+		}
+		if (messageNum > (int)ItemListIndex.ReleasePresent)
+		{
+			return "message number " + messageNum + " has no description text";
+		}
+		if (coins <= 0)
+		{
+			return "the present value gives no coins";
+		}
+		return null;
+	}
+
+	//全員プレゼントか個人プレゼントかをログ用の文字列にする
+	private string GetPresentKindName()
+	{
+		return mCoinPresentFlag ? "personal" : "all-player";
+	}
+
+	//支払わずにプレゼントを破棄して閉じる
+	private void DropPresent()
+	{
+		coinNum = 0;
+		if(mCoinPresentFlag == false)
+		{
+			Singleton<GameManager>.Instance.AllCoinPresentFlag = false;
+		}
+		else
+		{
+			Singleton<GameManager>.Instance.PersonCoinPresentFlag = false;
+		}
+		gameObject.SetActive(false);
+		Singleton<GameManager>.Instance.CoinPresentFlag = false;
+	}
+
 	//閉じるボタンを押したときの処理
 	void CloseCoinPresentWindow()
 	{
 		closeFilter();
+
+		//支払い済み、または支払うものがない時は閉じるだけ
+		if (coinNum <= 0)
+		{
+			Debug.LogWarning("CoinPresentGUI: close requested with no coins left to pay for the "
+				+ GetPresentKindName() + " coin present; nothing was added.");
+			gameObject.SetActive(false);
+			return;
+		}
+
 		if (mCoinPresentFlag == false)
 		{
 			Singleton<GameManager>.Instance.AllCoinPresentFlag = false;
@@ -177,6 +232,7 @@
 		// Coins are added before the window is hidden and the game is saved, so the credited
 		// amount is saved together with the cleared flags.
 		Singleton<GameManager>.Instance.AddPlayerMoney(coinNum);
+		coinNum = 0;
 		gameObject.SetActive(false);
 		Singleton<GameManager>.Instance.CoinPresentFlag = false;
 		Singleton<GameManager>.Instance.Save();
